On the users form, picking a default filter, default columns or default sort from its list changes the text shown in the box beside it, but nothing writes that choice to the user record. The form can therefore show a setting that is never saved. The same boxes also change when the lists are merely being filled, without anyone choosing anything. A pick in any of these three lists should reach the user record straight away, as it already does for start page and asset view, and filling the lists must leave the user's existing settings alone.

The handlers for cboFilter, cboColumns and cboSort each do one thing: they assign the combo's Text to the matching text box. The comment on the filter handler says outright that no WriteValue is forced there, unlike start page and asset view. The header comment, on the other hand, promises that the copied text is what gets stored. For these three settings, that promise depends on something else moving the text from the box into the user record.

That something is the box's data binding, and by default a Windows Forms binding writes to its source when the control is validated. Validation happens when a control that had the focus loses it. Here the focus is on the combo and the text box is changed from code, so the box never goes through validation. Unless mmTextBox sets up its binding differently, which I doubt given that the other two settings need an explicit write, the new text stays on screen and the record keeps its old value.

The obvious repair is to add the WriteValue call to the three handlers and stop there. I don't want to do that, because these combos differ from the ones with fixed entries. According to the header comment, they are filled from FilterHeader and ColumnDetail records. A ComboBox bound to a list normally takes the list's current position as its selection, and that raises SelectedIndexChanged even though nobody has touched the control. All three are wired to exactly that event.

Today such a load does limited harm: it puts the first entry's text in the box. With a forced write in the same handler, it would put that entry into the user record, so opening the form could replace a stored preference. It could also run before the text box has any binding, in which case DataBindings[0] would throw. That may well be why the write was left out here, so the missing write and the load-time event have to be dealt with together.

SelectionChangeCommitted is the event that fits. ComboBox raises it when the user makes a choice and not when code or data binding moves the selection. I considered a flag that is set while the records load, but it would only cover the loads this form starts itself; a later refill by the framework would probably slip past it. Checking whether the combo has the focus is weaker still, since a refill can happen while it does.

The new event has one trap. It arrives before the combo's edit portion has been refreshed, so reading Text inside the handler can give the previous entry. The picked item is already current, though, so I take GetItemText(SelectedItem), which is the display text that Text would show a moment later. The stored values therefore keep their meaning: the filter still stores HeaderName rather than FilterHeaderNum, and the sort still stores ColumnsDescription rather than ColumnDetailNum.

Take a user whose stored filter is "Leased" and a list that starts with "All assets" and also holds "Buildings". Under the present lines, filling the list can select "All assets", and the box then shows that although the record says "Leased". If the user picks "Buildings", the box shows "Buildings" and the record still says "Leased". Under the new lines, filling the list leaves the box at "Leased", and picking "Buildings" puts that name in the box and in the record at once.

Since the three handlers now need the same two steps, and the reason for avoiding Text has to be explained once, I put them in a small private method, StorePickedEntry, which takes the combo and the text box. Each handler stays as a one-line call, and the notes on which column is displayed stay with the handlers they belong to. The header comment also has to change, so that it says a pick is written to the user record and that filling the lists changes nothing.

Some behaviour shifts at the edges. Moving through an open list with the arrow keys and then pressing Escape should no longer leave the last highlighted entry in the box, because nothing has been committed. Text typed into the combo without picking an entry is still not copied. The ComboBox documentation warns that some ways of changing the selection may not raise SelectionChangeCommitted, so picking by mouse, by arrow keys on the closed combo, and by Enter in the open list all deserve a check by hand. The program reaches this form through its parameterless constructor and AppDesktop.oUsersForm, and neither is affected.

A test should pin down two things for each of the three settings. After a committed pick, both the box and the bound user field hold the picked display text, not the previous entry and not a key number. After the list is filled or refilled with no pick, both still hold what the user had stored. The second check matters most, because it would fail if someone later moved the write back to SelectedIndexChanged.

@@ -3,8 +3,9 @@
  * the mmUser business object. The constructor publishes the form through AppDesktop.oUsersForm,
  * which the closing handler clears. It also registers and loads FilterHeader and ColumnDetail
  * records, which fill the filter, columns and sort combos. Picking a combo entry copies its text
- * into the matching bound text box, and that text is what gets stored. With an SqlCE database,
- * adding and deleting users is turned off.
+ * into the matching bound text box and writes it to the user record. Filling the filter, columns
+ * and sort lists changes neither the text boxes nor the record. With an SqlCE database, adding
+ * and deleting users is turned off.
  */
 using System;
 using System.Drawing;
@@ -292,7 +293,7 @@
 			this.cboSort.Name = "cboSort";
 			this.cboSort.Size = new System.Drawing.Size(152, 21);
 			this.cboSort.TabIndex = 48;
-			this.cboSort.SelectedIndexChanged += new System.EventHandler(this.cboSort_SelectedIndexChanged);
+			this.cboSort.SelectionChangeCommitted += new System.EventHandler(this.cboSort_SelectionChangeCommitted);
 			// 
 			// cboColumns
 			// 
@@ -308,7 +309,7 @@
 			this.cboColumns.Name = "cboColumns";
 			this.cboColumns.Size = new System.Drawing.Size(152, 21);
 			this.cboColumns.TabIndex = 47;
-			this.cboColumns.SelectedIndexChanged += new System.EventHandler(this.cboColumns_SelectedIndexChanged);
+			this.cboColumns.SelectionChangeCommitted += new System.EventHandler(this.cboColumns_SelectionChangeCommitted);
 			// 
 			// cboFilter
 			// 
@@ -324,7 +325,7 @@
 			this.cboFilter.Name = "cboFilter";
 			this.cboFilter.Size = new System.Drawing.Size(152, 21);
 			this.cboFilter.TabIndex = 45;
-			this.cboFilter.SelectedIndexChanged += new System.EventHandler(this.cboFilter_SelectedIndexChanged);
+			this.cboFilter.SelectionChangeCommitted += new System.EventHandler(this.cboFilter_SelectionChangeCommitted);
 			// 
 			// btnCancelSettings
 			// 
@@ -521,27 +522,42 @@
 
 
 		/// <summary>
-		/// Only the text is copied here; unlike start page and asset view, no WriteValue is forced.
-		/// The combo shows HeaderName, so the text box gets the header name rather than
-		/// FilterHeaderNum.
+		/// Runs when the user picks an entry, not when the list is filled, so loading the filter
+		/// headers cannot replace the stored filter. The combo shows HeaderName, so the text box
+		/// gets the header name rather than FilterHeaderNum.
 		/// </summary>
-		private void cboFilter_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			this.txtFilter.Text = cboFilter.Text;
-		}
-
-		private void cboColumns_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			this.txtColumns.Text = cboColumns.Text;
+		private void cboFilter_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			this.StorePickedEntry(cboFilter, txtFilter);
 		}
 
 		/// <summary>
-		/// The sort combo displays ColumnsDescription, so the description is copied, not
-		/// ColumnDetailNum.
+		/// Runs only on a pick by the user, for the same reason as the filter.
 		/// </summary>
-		private void cboSort_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			this.txtSort.Text = cboSort.Text;
+		private void cboColumns_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			this.StorePickedEntry(cboColumns, txtColumns);
+		}
+
+		/// <summary>
+		/// Runs only on a pick by the user, for the same reason as the filter. The sort combo
+		/// displays ColumnsDescription, so the description is copied, not ColumnDetailNum.
+		/// </summary>
+		private void cboSort_SelectionChangeCommitted(object sender, System.EventArgs e)
+		{
+			this.StorePickedEntry(cboSort, txtSort);
+		}
+
+		/// <summary>
+		/// Copies the display text of the picked entry into the bound text box and writes it to the
+		/// user record. The box does not have the focus, so validation would not write it.
+		/// </summary>
+		private void StorePickedEntry(mmComboBox combo, mmTextBox textBox)
+		{
+			// SelectionChangeCommitted comes before the combo refreshes its Text, which may still
+			// hold the previous entry, so the text is taken from the picked item.
+			textBox.Text = combo.GetItemText(combo.SelectedItem);
+			textBox.DataBindings[0].WriteValue();
 		}
 
 		private void cboAssetView_SelectedIndexChanged(object sender, System.EventArgs e)
